A receipt passes through several processing steps: transfer, reception, email copy, invoicing, fidelity points export and day close. Today the record only holds raw values, so callers must know that DateTime.MinValue means "not done", and a repeated run silently overwrites the first recorded time.

Let a receipt say which steps are done and which are still due. Let callers record a step without replacing an earlier record, and learn whether theirs was taken. Unset times, empty ids and blank or oversized invoice numbers should be refused. Requesting an email copy again makes it due again. Existing properties, stored columns and screens must stay unchanged.

The receipt stores the time of each processing step as a plain value. TransferredTime, EmailCopySentTime, InvoiceDate, ReceivedTime and FidelityPointsExportTime all go through SetPropertyValue<DateTime>, so none of them can be null. An unset one reads as DateTime.MinValue, and the record offers no other way to tell that a step has not happened. StoreDayCloseId is different: it is a Guid?, where null carries that meaning.

That leaves two burdens on whoever processes receipts. The first is knowledge: each caller has to compare with the marker value, and for some steps combine it with other values, because an email copy is only due when it was requested. The second is safety: each setter accepts whatever it gets, so a job that runs twice replaces the time of the first run and nobody learns of it.

Take a receipt transferred on 5 March 2024 at 18:00 and picked up again by a rerun on 6 March at 02:00. With the present setter, TransferredTime ends up as 6 March 02:00 and the real transfer time is gone. With TryRecordTransfer, the first call stores 18:00 and returns true. The second finds IsTransferred true, returns false and leaves 18:00 in place.

The obvious alternative is to make these properties nullable. I reject it because other code depends on the types: order descriptions, for instance, format CreateTime of a receipt directly, and callers that assign or subtract such values would probably stop compiling. Putting the protection into the existing setters is no better. XPO itself may go through them, and code that corrects a time on purpose must still be able to. So the setters stay as they are and the step members sit beside them.

Each step gets a question and a recording method next to its stored value. I prefer that to one general method taking a step and a time, because the steps really differ: an invoice needs a number and a date, a day close needs a Guid, and an email copy can be asked for again. The shared part is small, just the test for a recorded time and the refusal of an unset one, and that lives in two private helpers at the end of the class.

For the email copy, "due" means that IsEmailCopyRequested is true and no sent time is stored. Null and false both count as not requested, which the comparison with true gives directly. RequestEmailCopy sets the request and clears the sent time, because a customer who asks again expects another mail, and an old sent time would hide that request. TryRecordEmailCopySent refuses when nothing is due, so a stray confirmation cannot mark a copy nobody wanted.

The points export also depends on more than its time. A receipt without a card has nobody to credit, and one with no points has nothing to send. I treat the export as due when FidelityCardId has a value, either GainedPoints or UsedPoints is non-zero, and no export time is stored. With a card, 12 gained points and null used points it is due. With a card and both counts null or 0 it is not. I test the two counts separately rather than their difference, since 5 gained and 5 used points cancel out yet still need exporting.

The invoice is the one step made of two values, so it can be half filled. IsInvoiced requires both a number and a date. TryAssignInvoice refuses a complete invoice, and also refuses when a stored number or date disagrees with the one passed in. A receipt that already holds the number A-17 without a date can therefore be completed with A-17, but a call with A-18 returns false and changes nothing. The arguments are checked before either property is written, so a refused call never leaves half an invoice behind.

InvoiceNumber has a declared column size of 50, and the new method should refuse a longer number before it reaches the database. Writing 50 a second time would invite the two to drift apart, so the attribute and the check share one private constant. Its value is still 50, which keeps the schema the same. The plain setter keeps accepting what it accepts today.

On top of the single questions I want one overall answer, since a monitoring job would otherwise have to ask six. CompletedSteps and PendingSteps return a flags value built from the same members, so the summary cannot disagree with the details. Transfer, reception and day close are pending for every receipt until recorded. The email copy and the points export are pending only when due. An invoice is never pending, because nothing in these values says that a customer wants one; it only shows up as completed.

None of this may leak into storage or screens. The new properties have no setter, and I also mark them NonPersistent so that the intent is explicit to XPO. They carry Browsable(false) as well, because a user interface that builds its columns from public properties would otherwise probably start to show them. That attribute needs the System.ComponentModel import. The cost is that these questions cannot be used in database criteria; a query still has to filter on the stored columns, and I accept that here.

There is a limit I should be honest about. The class derives from XPLiteObject, which has no optimistic-locking field, so two sessions that both load an unrecorded receipt can each record a step and the later commit wins. The recording methods protect against repeats that see the stored value, not against true simultaneity. Fixing that would need a version column, which changes the stored format and is a different piece of work. Nor do the recording methods commit anything; the caller's session does that as before.

Bad arguments and repeated steps deserve different answers. A repeat is a normal event in a rerun, so it returns false. An unset time, an empty Guid, or a blank or oversized invoice number is a programming mistake, so it throws ArgumentException. I check arguments first, which means that a bad value is reported even when the step is already recorded.

Tests should pin down the repeat case for each step, including that the first value survives and the result is false. They should cover an email copy that is requested, sent and requested again, ending up due with an unset sent time. For points, the cases are no card, zero points, used points only, and an export already recorded. For invoices, a number of 50 characters passes, 51 throws, and a half-filled receipt behaves as described. Finally, a fresh receipt should report Transfer, Reception and DayClose as pending and None as completed, and a check of the class metadata should confirm that no new column is mapped.

@@ -5,12 +5,31 @@
  * associations. The named collections near the end load the invoices, movements, discounts,
  * payments and health insurance rows whose association names match. The barcode is the one member
  * that is only read from the database and never written back. Instances come from a Session, since
- * the only constructor demands one.
+ * the only constructor demands one. Each processing step (transfer, reception, email copy, invoice,
+ * points export, day close) has members beside its stored values that tell whether it is done or
+ * due and that record it without replacing an earlier record.
  */
 namespace RenviRen
 {
     using System;
+    using System.ComponentModel;
     using DevExpress.Xpo;
+
+    /// <summary>
+    /// The processing steps of a receipt, combinable so that one value can describe all steps that
+    /// are done or due. The values are computed and never stored.
+    /// </summary>
+    [Flags]
+    public enum ReceiptSteps
+    {
+        None = 0,
+        Transfer = 1,
+        Reception = 2,
+        EmailCopy = 4,
+        Invoice = 8,
+        FidelityPointsExport = 16,
+        DayClose = 32
+    }
 
     /// <summary>
     /// XPLiteObject carries no optimistic-locking field and no deferred deletion, so concurrent
@@ -146,6 +165,31 @@
             set { SetPropertyValue<DateTime>(nameof(TransferredTime), ref fTransferredTime, value); }
         }
         
+        /// <summary>
+        /// True once a transfer time is stored, so callers need not know the DateTime.MinValue marker.
+        /// </summary>
+        [NonPersistent, Browsable(false)]
+        public bool IsTransferred
+        {
+            get { return IsRecorded(fTransferredTime); }
+        }
+
+        /// <summary>
+        /// Records the transfer unless one is already recorded, so a repeated run keeps the first
+        /// time. Returns whether this call recorded it.
+        /// </summary>
+        public bool TryRecordTransfer(DateTime time)
+        {
+            RequireTime(time, nameof(time));
+            if (IsTransferred)
+            {
+                return false;
+            }
+
+            TransferredTime = time;
+            return true;
+        }
+
         bool? fIsEmailCopyRequested;
         public bool? IsEmailCopyRequested
         {
@@ -164,6 +208,41 @@
             set { SetPropertyValue<DateTime>(nameof(EmailCopySentTime), ref fEmailCopySentTime, value); }
         }
         
+        /// <summary>
+        /// True while a requested copy has not been sent. A null request counts as not requested.
+        /// </summary>
+        [NonPersistent, Browsable(false)]
+        public bool IsEmailCopyPending
+        {
+            get { return fIsEmailCopyRequested == true && !IsRecorded(fEmailCopySentTime); }
+        }
+
+        /// <summary>
+        /// Asks for an email copy. The sent time is cleared, so a copy that was already sent once
+        /// becomes due again.
+        /// </summary>
+        public void RequestEmailCopy()
+        {
+            IsEmailCopyRequested = true;
+            EmailCopySentTime = DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// Records that the requested copy was sent. Returns false and changes nothing when no copy
+        /// is due.
+        /// </summary>
+        public bool TryRecordEmailCopySent(DateTime time)
+        {
+            RequireTime(time, nameof(time));
+            if (!IsEmailCopyPending)
+            {
+                return false;
+            }
+
+            EmailCopySentTime = time;
+            return true;
+        }
+
         DateTime fCreateTime;
         public DateTime CreateTime
         {
@@ -175,7 +254,7 @@
         /// <summary>
         /// Size sets the column length XPO uses when it builds the schema, here 50 characters.
         /// </summary>
-        [Size(50)]
+        [Size(InvoiceNumberLength)]
         public string InvoiceNumber
         {
             get { return fInvoiceNumber; }
@@ -187,6 +266,48 @@
         {
             get { return fInvoiceDate; }
             set { SetPropertyValue<DateTime>(nameof(InvoiceDate), ref fInvoiceDate, value); }
+        }
+
+        /// <summary>
+        /// Shared by the column size of InvoiceNumber and the check in TryAssignInvoice.
+        /// </summary>
+        const int InvoiceNumberLength = 50;
+
+        /// <summary>
+        /// True only when both the invoice number and the invoice date are stored.
+        /// </summary>
+        [NonPersistent, Browsable(false)]
+        public bool IsInvoiced
+        {
+            get { return !string.IsNullOrEmpty(fInvoiceNumber) && IsRecorded(fInvoiceDate); }
+        }
+
+        /// <summary>
+        /// Stores number and date together. Returns false and changes nothing when the receipt is
+        /// already invoiced, or when a half-filled invoice holds a different number or date.
+        /// </summary>
+        public bool TryAssignInvoice(string number, DateTime date)
+        {
+            if (string.IsNullOrWhiteSpace(number))
+            {
+                throw new ArgumentException("An invoice number is required.", nameof(number));
+            }
+            if (number.Length > InvoiceNumberLength)
+            {
+                throw new ArgumentException("The invoice number is too long.", nameof(number));
+            }
+            RequireTime(date, nameof(date));
+
+            bool hasOtherNumber = !string.IsNullOrEmpty(fInvoiceNumber) && fInvoiceNumber != number;
+            bool hasOtherDate = IsRecorded(fInvoiceDate) && fInvoiceDate != date;
+            if (IsInvoiced || hasOtherNumber || hasOtherDate)
+            {
+                return false;
+            }
+
+            InvoiceNumber = number;
+            InvoiceDate = date;
+            return true;
         }
         
         /// <summary>
@@ -217,6 +338,31 @@
             set { SetPropertyValue<DateTime>(nameof(ReceivedTime), ref fReceivedTime, value); }
         }
         
+        /// <summary>
+        /// True once a reception time is stored.
+        /// </summary>
+        [NonPersistent, Browsable(false)]
+        public bool IsReceived
+        {
+            get { return IsRecorded(fReceivedTime); }
+        }
+
+        /// <summary>
+        /// Records the reception unless one is already recorded. Returns whether this call
+        /// recorded it.
+        /// </summary>
+        public bool TryRecordReception(DateTime time)
+        {
+            RequireTime(time, nameof(time));
+            if (IsReceived)
+            {
+                return false;
+            }
+
+            ReceivedTime = time;
+            return true;
+        }
+
         int? fTransactionSign;
         public int? TransactionSign
         {
@@ -272,6 +418,35 @@
         }
 
         /// <summary>
+        /// True while a receipt with a fidelity card has points that were not exported. Gained and
+        /// used points are tested separately, because equal amounts still have to be exported.
+        /// </summary>
+        [NonPersistent, Browsable(false)]
+        public bool IsFidelityPointsExportPending
+        {
+            get
+            {
+                bool hasPoints = (fGainedPoints ?? 0) != 0 || (fUsedPoints ?? 0) != 0;
+                return fFidelityCardId.HasValue && hasPoints && !IsRecorded(fFidelityPointsExportTime);
+            }
+        }
+
+        /// <summary>
+        /// Records the points export. Returns false and changes nothing when no export is due.
+        /// </summary>
+        public bool TryRecordFidelityPointsExport(DateTime time)
+        {
+            RequireTime(time, nameof(time));
+            if (!IsFidelityPointsExportPending)
+            {
+                return false;
+            }
+
+            FidelityPointsExportTime = time;
+            return true;
+        }
+
+        /// <summary>
         /// FetchOnly makes XPO read this column on load but leave it out of inserts and updates.
         /// Persistent maps the field to the ReceiptBarcode column.
         /// </summary>
@@ -420,6 +595,34 @@
             set { SetPropertyValue<Guid?>(nameof(StoreDayCloseId), ref fStoreDayCloseId, value); }
         }        
 
+        /// <summary>
+        /// True once the receipt belongs to a day close.
+        /// </summary>
+        [NonPersistent, Browsable(false)]
+        public bool IsInDayClose
+        {
+            get { return fStoreDayCloseId.HasValue; }
+        }
+
+        /// <summary>
+        /// Assigns the receipt to a day close unless it already belongs to one. Returns whether this
+        /// call assigned it.
+        /// </summary>
+        public bool TryAssignToDayClose(Guid dayCloseId)
+        {
+            if (dayCloseId == Guid.Empty)
+            {
+                throw new ArgumentException("A day close id is required.", nameof(dayCloseId));
+            }
+            if (IsInDayClose)
+            {
+                return false;
+            }
+
+            StoreDayCloseId = dayCloseId;
+            return true;
+        }
+
         string fIssuedVoucherCode;
         public string IssuedVoucherCode
         {
@@ -444,5 +647,60 @@
         {
             base.AfterConstruction();
         }
+
+        /// <summary>
+        /// All steps that are recorded on this receipt.
+        /// </summary>
+        [NonPersistent, Browsable(false)]
+        public ReceiptSteps CompletedSteps
+        {
+            get
+            {
+                return StepIf(IsTransferred, ReceiptSteps.Transfer)
+                    | StepIf(IsReceived, ReceiptSteps.Reception)
+                    | StepIf(IsRecorded(fEmailCopySentTime), ReceiptSteps.EmailCopy)
+                    | StepIf(IsInvoiced, ReceiptSteps.Invoice)
+                    | StepIf(IsRecorded(fFidelityPointsExportTime), ReceiptSteps.FidelityPointsExport)
+                    | StepIf(IsInDayClose, ReceiptSteps.DayClose);
+            }
+        }
+
+        /// <summary>
+        /// All steps that are still due. An invoice is never listed, because the receipt does not
+        /// tell whether one is wanted.
+        /// </summary>
+        [NonPersistent, Browsable(false)]
+        public ReceiptSteps PendingSteps
+        {
+            get
+            {
+                return StepIf(!IsTransferred, ReceiptSteps.Transfer)
+                    | StepIf(!IsReceived, ReceiptSteps.Reception)
+                    | StepIf(IsEmailCopyPending, ReceiptSteps.EmailCopy)
+                    | StepIf(IsFidelityPointsExportPending, ReceiptSteps.FidelityPointsExport)
+                    | StepIf(!IsInDayClose, ReceiptSteps.DayClose);
+            }
+        }
+
+        static ReceiptSteps StepIf(bool condition, ReceiptSteps step)
+        {
+            return condition ? step : ReceiptSteps.None;
+        }
+
+        /// <summary>
+        /// The non-nullable times use DateTime.MinValue for a step that has not happened.
+        /// </summary>
+        static bool IsRecorded(DateTime time)
+        {
+            return time != DateTime.MinValue;
+        }
+
+        static void RequireTime(DateTime time, string parameterName)
+        {
+            if (!IsRecorded(time))
+            {
+                throw new ArgumentException("A step cannot be recorded with an unset time.", parameterName);
+            }
+        }
     }
 }
